Converting between a map target and an object identifier fails without saying which record is at fault. A key value that is missing, not a number or too large surfaces as a bare parsing error that never names the table. In the other direction, a target with a blank table name, or one whose table yields no key column, is not checked at all. Each of these failures should name the table, where there is one, and the offending value or ID. The two unchecked cases should fail at the conversion as invalid operations. The existing parsing exception types and all successful conversions must stay as they are.

The two conversions, ToIdentifier and FromIdentifier, are where a MapTarget meets data it does not control. FromIdentifier takes text out of an ObjectIdentifier and hands it straight to long.Parse. ToIdentifier takes the table name, asks TableTagManager for the key column and passes whatever comes back into a new ObjectIdentifier. Neither adds any context when something is wrong, and both hold exactly the facts a reader of the error would want.

On the FromIdentifier side the cause is simple. long.Parse knows only about a string. It throws ArgumentNullException for null, FormatException for text that is not an integer and OverflowException for a number that does not fit, and none of those can mention the table, because the parser never sees it. During an import that touches many rows, an error like that leaves someone guessing which identifier was bad.

On the ToIdentifier side the comment states that the table must have a max-num-key column, yet nothing enforces it. If the lookup gives back null, the null goes into the ObjectIdentifier as if it were a column. RowDecision calls ToIdentifier and then reads the name and value of each entry in Columns through a Select, which is lazy, so a missing column probably shows up only when that sequence is enumerated, well away from the target that caused it.

I still have to check whether GetMaxNumKeyColumn returns null or throws for a table without such a column. If it throws, its exception passes through untouched and the null check is only a backstop. I prefer that to wrapping the lookup in a catch, because I would have to guess which exception types to translate, and a broad catch could hide an unrelated fault behind a message about key columns.

A blank table name is the other gap in ToIdentifier. There is no table to look up in that case, so I test for it before calling TableTagManager and say that the target with that ID has no table name. InvalidOperationException suits both checks: the method takes no argument that could be blamed, and it is the state of the target that makes the conversion impossible.

I considered rejecting a blank table name when the target is constructed. That would catch the mistake earlier, but it would also break any code that builds a target only to carry an ID or a name around and never converts it. I cannot rule out such code, so creation stays permissive and the refusal sits where the table name is really needed. The summary on TableName gains a sentence saying so, since otherwise the rule would be discovered only by hitting it.

For FromIdentifier the main decision is to keep the exception types. A caller may already catch FormatException or OverflowException around this conversion, and a new common type would slip past those handlers. So I catch each of the two, throw the same type with a fuller message, and attach the original as the inner exception. Null gets an explicit check ahead of the parse and still ends in ArgumentNullException. Its parameter name becomes id instead of the parser's own, which is more useful because id is what the caller passed.

I also leave the parsing itself alone. It would be possible to switch to TryParse and work out the reason afterwards, but TryParse folds bad text and overflow into one false result, and I would need extra logic to tell them apart again. Letting long.Parse decide keeps the accepted inputs identical, including surrounding white space and the use of the current culture, and it already separates the two causes for me.

Take an identifier for a table called Table with the value abc. Today long.Parse throws a FormatException whose text says nothing about Table. With the new lines the exception is still a FormatException, but it reads: Cannot convert the object identifier for table 'Table' to a map target: the key value 'abc' is not a whole number. With the value 9223372036854775808, one above the largest long, an OverflowException is thrown in both cases, and the new text says the value is outside the range of a 64-bit integer. With the value 42 both give a target with ID 42 in Table.

Going the other way, take a target with ID 12 and an empty table name. At present the empty string goes to GetTableTags and the outcome depends on what that method does with it. Under the new lines the result is an InvalidOperationException saying that the map target with ID 12 has no table name. If the same target names Table and the lookup gives null, the message mentions both 12 and Table and says that the max-num-key column is missing.

The identifier itself may lack a table name while its value is also bad. Printing an empty pair of quotes there would look like a defect in the message, so the wording switches to saying that the identifier has no table name. The three failure paths in FromIdentifier share this phrasing, which is reason enough for one small private helper that takes the table name and the reason. A blank value needs no special case: it fails as a FormatException, and the quotes around it in the text make the blank visible.

A bad table name does not by itself stop FromIdentifier. If the value parses, the target is created as it is now, and only a later ToIdentifier would refuse it. That is consistent with leaving creation permissive. A null identifier also behaves as before, failing on the first member access; it is a plain programming error and has no table or value to report.

Tests should pin the exception type and the presence of the table name and the value for null, abc and 9223372036854775808, and should check that the inner exception is kept for the latter two. They should also confirm that 42 still converts, that a target with a blank table name can still be created, and that calling ToIdentifier on it throws InvalidOperationException mentioning its ID. The missing-column case depends on how table tags can be set up in a test, so it may need a table known to have no such key.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Meldanix.ChangeControl.Shared.Tags;
 using Meldanix.Common.Core.ChangeControl;
@@ -13,7 +14,8 @@
 	public class MapTarget
 	{
 		/// <summary>
-		/// The name of the table that the referenced ID refers to.
+		/// The name of the table that the referenced ID refers to. A target can be created with a
+		/// blank table name, but <see cref="ToIdentifier"/> refuses to convert it.
 		/// </summary>
 		public string TableName { get; }
 
@@ -99,11 +101,27 @@
 		/// on.
 		/// </summary>
 		/// <returns>The identifier of the target row.</returns>
+		/// <exception cref="InvalidOperationException">The target has a blank table name, or no
+		/// max-num-key column was found for its table.</exception>
 		public ObjectIdentifier ToIdentifier()
 		{
+			// Without a table name there is no table to look up the key column in.
+			if (string.IsNullOrWhiteSpace(TableName))
+			{
+				throw new InvalidOperationException(
+					$"The map target with ID {ID} has no table name, so it cannot be converted to an object identifier.");
+			}
+
 			// The table must have a max-num-key column, and the id is written as that column's
 			// value in decimal text.
 			DatabaseColumn column = TableTagManager.GetTableTags(TableName).GetMaxNumKeyColumn();
+			if (column == null)
+			{
+				throw new InvalidOperationException(
+					$"The map target with ID {ID} cannot be converted to an object identifier: " +
+					$"table '{TableName}' has no max-num-key column to search on.");
+			}
+
 			return new ObjectIdentifier(TableName, column, ID.ToString());
 		}
 
@@ -113,8 +131,44 @@
 		/// </summary>
 		/// <param name="id">The object identifier to convert to a map target.</param>
 		/// <returns><see cref="MapTarget"/> instance.</returns>
-		public static MapTarget FromIdentifier(ObjectIdentifier id) =>
-			new MapTarget(id.TableName, long.Parse(id.ColumnValue));
+		/// <exception cref="ArgumentNullException">The identifier has no key value.</exception>
+		/// <exception cref="FormatException">The key value is not a whole number.</exception>
+		/// <exception cref="OverflowException">The key value does not fit in a 64-bit
+		/// integer.</exception>
+		public static MapTarget FromIdentifier(ObjectIdentifier id)
+		{
+			string value = id.ColumnValue;
+			if (value == null)
+			{
+				throw new ArgumentNullException(
+					nameof(id),
+					DescribeFailedConversion(id.TableName, "it has no key value"));
+			}
+
+			// The exception types are those of long.Parse; only the message gains the table and
+			// the value.
+			long key;
+			try
+			{
+				key = long.Parse(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(
+					DescribeFailedConversion(id.TableName, $"the key value '{value}' is not a whole number"),
+					e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(
+					DescribeFailedConversion(
+						id.TableName,
+						$"the key value '{value}' is outside the range of a 64-bit integer"),
+					e);
+			}
+
+			return new MapTarget(id.TableName, key);
+		}
 
 		/// <summary>
 		/// Clones a MapTarget instance while changing the display and unique names of the output instance to the arguments specified.
@@ -126,5 +180,19 @@
 			// Only the name changes, so MapID stays the same as in the source instance.
 			return new MapTarget(ID, name, TableName);
 		}
+
+		/// <summary>
+		/// Builds the message for an object identifier that cannot be converted to a map target.
+		/// </summary>
+		/// <param name="tableName">The table name of the identifier, which may be blank.</param>
+		/// <param name="reason">Why the conversion failed, without a closing period.</param>
+		/// <returns>The message text.</returns>
+		private static string DescribeFailedConversion(string tableName, string reason)
+		{
+			string table = string.IsNullOrWhiteSpace(tableName)
+				? "with no table name"
+				: $"for table '{tableName}'";
+			return $"Cannot convert the object identifier {table} to a map target: {reason}.";
+		}
 	}
 }
